The set stat display cannot be reused for another set. Once a line has been filled it stays filled, so when the next set has only one bonus, the second line still shows the previous set's stat. The set number has a similar problem: if it is assigned after the stats, the label keeps the old number until another stat is set. I want to be able to empty one line or all of them, with their text going blank and nothing of the old stat kept, and the number label should follow every assignment. Existing SetStat calls must show what they show today.

The state behind this display only ever moves one way. Both SetStat overloads end by setting m_bSetData[nIndex] to true and calling _Refresh, and the header comment says outright that filled slots stay filled because nothing clears m_bSetData. That is harmless while an object shows one set for its whole life, and wrong once the same object shows a second set with fewer lines.

Two calls and a reuse show it. Suppose SetStat fills slot 0 with a flat bonus of 12.6 and slot 1 with a range of 1.5 to 3.0. The value labels read "+13" and "1.5 ~ 3". Now the object is handed a set with a single flat bonus of 5, so only slot 0 is set again. Slot 0 becomes "+5", but slot 1 is still marked filled, so the loop draws "1.5 ~ 3" once more. The second line belongs to the previous set, and a caller has no means of getting rid of it.

The number has a smaller version of the same fault. SET_NUMBER is an auto-property, so assigning it touches no label; only _Refresh writes it out. With SET_NUMBER at 2 and the stats drawn, assigning 4 leaves the label at "2" until some later SetStat runs. The header turns this into an ordering rule for callers. Reuse makes that rule easy to trip over, particularly if the object is emptied and no stat follows.

So I need an operation that empties a slot, one that empties them all, and a number that draws itself. I am naming the first two ClearStat and ClearAllStat, to sit beside SetStat. ClearStat takes the same nIndex and leaves the other slot and the number alone. ClearAllStat just walks the slots up to MAX_SIZE and calls ClearStat on each, so there is one definition of what emptying means.

One tempting shortcut is to clear the stats automatically whenever SET_NUMBER changes. I reject it because the present code accepts the assignment on either side of SetStat. A caller that sets its stats first and the number last would suddenly lose both lines. An explicit call costs a caller one line and cannot surprise anyone who does not use it.

Another shortcut is to have _Refresh blank every slot that is not filled. That would change what today's callers see, since an unfilled slot is currently skipped and its labels keep whatever text the layout gives them. I keep the skip and blank the labels only inside ClearStat. After that, later refreshes skip the empty slot and the labels stay blank.

The storage deserves attention as well. One slot is spread over six parallel arrays: the handler type, two status types, two values and the filled flag. Clearing only the flag would be enough for drawing, but the old types and numbers would stay behind in the other five. The single-value overload already does something like this: it writes the min fields and leaves the max fields from an earlier range in place, which its comment has to explain.

I therefore gather the six pieces into a private struct, StatSlot, held in one array. Its default value has bSetData false, which is exactly an empty slot, so clearing is a single assignment of new StatSlot(). Both SetStat overloads build a fresh value and store it whole. A slot that goes from a range to a single stat now carries zeroed max fields instead of stale ones. Nothing on screen changes because of that, as the normal branch never reads them. A struct suits this better than a class, since the array is ready for use without creating an object per slot.

Building the slot in a local first leaves the bad-index case intact. With nIndex at 2, the present code throws IndexOutOfRangeException at its first array write, before anything is stored. The new code throws the same exception when it stores into m_slots[nIndex], again before anything is kept or redrawn. ClearStat also touches the array first, so a bad index fails there in the same way rather than silently doing nothing.

Blanking needs more care with the labels than drawing does. ClearAllStat visits both slots, including one that a particular layout never fills. If a layout wires only one name label, indexing the second would throw for a caller who has done nothing wrong. The small helper _BlankLabel therefore checks that the array exists, that it is long enough and that the entry is assigned, and skips the label otherwise. I leave the existing checks in the drawing branches as they are, because they concern filled slots and are not part of this need.

For the number I give the property a backing field and let the setter write the label. Today an assignment can never fail, even on an object whose label is not wired, so the setter checks m_SetNumberLabel before using it. _Refresh keeps its own unguarded write, so SetStat behaves there as it does now. When the number is assigned before the stats, the same text is simply written twice. With the earlier example, assigning 4 after the stats now shows "4" immediately.

The drawing loop keeps its shape. It copies m_slots[i] into a local and reads the handler type, the status types and the values from that. The key construction and the format strings do not move: 12.6 still gives "+13" on the flat path, and 1.5 with 3.0 still gives "1.5 ~ 3". In the reuse case, calling ClearAllStat and then setting slot 0 to 5 gives "+5" in the first line and blank name and value labels in the second.

The public surface only grows. Both SetStat signatures are as before and SET_NUMBER is still a readable and writable int, so code elsewhere that uses them should compile unchanged. The one difference such code can notice without calling the new methods is that the number label updates on assignment. The header comment has to change along with this, since its ordering advice and its remark about slots never being cleared both become false.

A test should fill both slots, clear slot 1 and check that its two labels are empty while slot 0 keeps its text, then set slot 0 again and check that slot 1 stays blank. A second should clear everything, set a single stat and confirm that only the first line appears. A third should assign SET_NUMBER after SetStat and read the label at once. It is also worth covering ClearAllStat on a layout with a single wired label, and a slot that goes from a range to a single stat and back.

@@ -1,9 +1,10 @@
 /*
  * Shows up to two stat lines for a numbered set; each line is either one stat with a bonus value
  * or a pair of stats with a min-max range. Each SetStat overload stores one slot's types and
- * values, marks the slot filled and redraws every filled slot along with SET_NUMBER. SET_NUMBER
- * should therefore be assigned before the first SetStat for its label to be current. Filled slots
- * stay filled, since nothing clears m_bSetData.
+ * values, marks the slot filled and redraws every filled slot along with SET_NUMBER. Assigning
+ * SET_NUMBER also redraws its label at once, so it may come before or after SetStat. A slot stays
+ * filled until ClearStat or ClearAllStat empties it and blanks its labels, so one object can be
+ * reused for a set with fewer lines.
  */
 using UnityEngine;
 
@@ -21,13 +22,16 @@
 	[SerializeField] private UILabel[] m_NameLabel;
 	[SerializeField] private UILabel[] m_ValueLabel;
 
-	eGrowStatusType[] m_statusMinType = new eGrowStatusType[MAX_SIZE];
-	eGrowStatusType[] m_statusMaxType = new eGrowStatusType[MAX_SIZE];
-
-	float[] m_fMinValue				= new float[MAX_SIZE];
-	float[] m_fMaxValue				= new float[MAX_SIZE];
-
-	bool[] m_bSetData				= new bool[MAX_SIZE];
+	// Everything kept for one line. The default value is an empty slot.
+	private struct StatSlot
+	{
+		public bool bSetData;
+		public eStatEventHandlerType handlerType;
+		public eGrowStatusType statusMinType;
+		public eGrowStatusType statusMaxType;
+		public float fMinValue;
+		public float fMaxValue;
+	}
 
 	private enum eStatEventHandlerType
 	{
@@ -35,13 +39,21 @@
 		E_STAT_TYPE_MIN_MAX = 1
 	}
 
-	eStatEventHandlerType[] m_eventHandlerType = new eStatEventHandlerType[MAX_SIZE];
+	StatSlot[] m_slots = new StatSlot[MAX_SIZE];
+	int m_nSetNumber = 0;
 
 	//---------------------------------------------------------------------------------------------------------------------------
 	public int SET_NUMBER
 	{
-		get;
-		set;
+		get { return m_nSetNumber; }
+		set
+		{
+			m_nSetNumber = value;
+
+			// Keeps the label current even when no SetStat follows.
+			if (m_SetNumberLabel != null)
+				m_SetNumberLabel.text = m_nSetNumber.ToString();
+		}
 	}
 
 	//---------------------------------------------------------------------------------------------------------------------------
@@ -50,30 +62,60 @@
 	/// </summary>
 	public void SetStat(int nIndex, eGrowStatusType statusType, float fValue)
 	{
-		m_eventHandlerType[nIndex]	= eStatEventHandlerType.E_STAT_TYPE_NORMAL;
+		// A normal slot uses the min fields only. The slot is replaced whole, so the max fields
+		// of an earlier range do not stay behind.
+		StatSlot slot		= new StatSlot();
+		slot.bSetData		= true;
+		slot.handlerType	= eStatEventHandlerType.E_STAT_TYPE_NORMAL;
+		slot.statusMinType	= statusType;
+		slot.fMinValue		= fValue;
 
-		// A normal slot reuses the min fields and leaves the max fields from any earlier call
-		// untouched.
-		m_statusMinType[nIndex]				= statusType;
-		m_fMinValue[nIndex]					= fValue;
-
-		m_bSetData[nIndex] = true;
+		m_slots[nIndex] = slot;
 		_Refresh();
 	}
 
 	//---------------------------------------------------------------------------------------------------------------------------
 	public void SetStat(int nIndex, eGrowStatusType statusMinType, float fMinValue, eGrowStatusType statusMaxType, float fMaxValue)
 	{
-		m_eventHandlerType[nIndex]			= eStatEventHandlerType.E_STAT_TYPE_MIN_MAX;
+		StatSlot slot		= new StatSlot();
+		slot.bSetData		= true;
+		slot.handlerType	= eStatEventHandlerType.E_STAT_TYPE_MIN_MAX;
 
-		m_statusMinType[nIndex]				= statusMinType;
-		m_fMinValue[nIndex]					= fMinValue;
+		slot.statusMinType	= statusMinType;
+		slot.fMinValue		= fMinValue;
 
-		m_statusMaxType[nIndex]				= statusMaxType;
-		m_fMaxValue[nIndex]					= fMaxValue;
+		slot.statusMaxType	= statusMaxType;
+		slot.fMaxValue		= fMaxValue;
 
-		m_bSetData[nIndex] = true;
+		m_slots[nIndex] = slot;
 		_Refresh();
+	}
+
+	//---------------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Empties one slot and blanks its labels. The other slot and SET_NUMBER are left alone.
+	/// </summary>
+	public void ClearStat(int nIndex)
+	{
+		m_slots[nIndex] = new StatSlot();
+
+		_BlankLabel(m_NameLabel, nIndex);
+		_BlankLabel(m_ValueLabel, nIndex);
+	}
+
+	//---------------------------------------------------------------------------------------------------------------------------
+	public void ClearAllStat()
+	{
+		for (int i = 0; i < MAX_SIZE; ++i)
+			ClearStat(i);
+	}
+
+	//---------------------------------------------------------------------------------------------------------------------------
+	private void _BlankLabel(UILabel[] labels, int nIndex)
+	{
+		// ClearAllStat also visits slots that a layout has no label for.
+		if (labels != null && nIndex < labels.Length && labels[nIndex] != null)
+			labels[nIndex].text = string.Empty;
 	}
 
 	//---------------------------------------------------------------------------------------------------------------------------
@@ -83,16 +125,17 @@
 
 		for (int i = 0; i < MAX_SIZE; ++i )
 		{
-			if (!m_bSetData[i])
+			StatSlot slot = m_slots[i];
+			if (!slot.bSetData)
 				continue;
 
 			// The string-table key is "STRING_" plus the enum name from ToString("F"). A key
 			// containing "PER" marks a percentage, so 12.34 shows as +12.3% while a flat 12.6
 			// shows as +13.
-			if( m_eventHandlerType[i] == eStatEventHandlerType.E_STAT_TYPE_NORMAL )
+			if( slot.handlerType == eStatEventHandlerType.E_STAT_TYPE_NORMAL )
 			{
 				// 이름
-				string sMinNameText = "STRING_" + m_statusMinType[i].ToString("F");
+				string sMinNameText = "STRING_" + slot.statusMinType.ToString("F");
 				if (m_NameLabel[i] != null)
 				{
 					m_NameLabel[i].text = BaseManager<StringTable>.Instance.GetString(sMinNameText);
@@ -104,18 +147,18 @@
 				{
 					string sMinValueText;
 					if (isPER)
-						sMinValueText = "+" + m_fMinValue[i].ToString("0.#") + "%";
+						sMinValueText = "+" + slot.fMinValue.ToString("0.#") + "%";
 					else
-						sMinValueText = "+" + m_fMinValue[i].ToString("0");
+						sMinValueText = "+" + slot.fMinValue.ToString("0");
 
 					m_ValueLabel[i].text = sMinValueText;
 				}
 			}
-			else if( m_eventHandlerType[i] == eStatEventHandlerType.E_STAT_TYPE_MIN_MAX )
+			else if( slot.handlerType == eStatEventHandlerType.E_STAT_TYPE_MIN_MAX )
 			{
 				//----------------------------------------------------------------------------------------------------------------------
 				// 이름
-				string sNameText = "STRING_" + m_statusMinType[i].ToString("F") + "_" + m_statusMaxType[i].ToString("F");
+				string sNameText = "STRING_" + slot.statusMinType.ToString("F") + "_" + slot.statusMaxType.ToString("F");
 				if (m_NameLabel != null)
 				{
 					// Here the key joins both enum names as STRING_<min>_<max>.
@@ -128,7 +171,7 @@
 				{
 					// Both ends use "0.#", e.g. 1.5 and 3.0 give "1.5 ~ 3". The range gets no sign
 					// or percent.
-					string sValueText = m_fMinValue[i].ToString("0.#") + " ~ " + m_fMaxValue[i].ToString("0.#");
+					string sValueText = slot.fMinValue.ToString("0.#") + " ~ " + slot.fMaxValue.ToString("0.#");
 
 					m_ValueLabel[i].text = sValueText;
 				}
